Hitting a monster's weak point never gets in the way of its attacks. Once a skill animation has started, the skill goes off at the end of it, however well the player aims. We want an optional stagger, set per monster prefab. After a chosen number of weak-point hits, the monster loses the skill it is preparing and starts no new one for a chosen time. Its cool times then start over. Hits during a stagger must not prolong it. Monsters that don't set the option must fight exactly as they do now.

The need shows most clearly in the attack routine. It sets _isAttacking, plays the skill clip and passes a callback that clears the flag and calls Attack() with no condition at all. Nothing the player does in between is looked at, so a skill that has begun is a skill that lands. The weak point is the natural lever for changing that, because the ball-hit code already knows through isWeakPoint whether a hit was a good one.

I make it a prefab setting, next to _weakpointPositions, because that is where a monster's weak-point setup already lives. There are two values: how many weak-point hits cause a stagger, and how many seconds it lasts. The count defaults to 0, which means never. Existing prefabs carry no value for the new field, so they take that default and nobody has to touch them. The duration defaults to 3 seconds, which only matters once a count is given. Putting this in the static_monster table would be the other option, but that means a data format change for something that belongs with the weak-point positions anyway.

The count has to happen after Damage(damage), not before it. A weak-point hit can be the one that kills, and staggering a dead monster would play the hit animation over whatever the death is showing. After the damage I can check IsLive and the Run state and leave quietly if either fails. The ball is still told last, so the order that the comment above those lines describes holds.

Cutting a skill off is the delicate part. Starting another animation does not by itself stop the attack callback. That callback probably runs when its clip is replaced as well as when it ends, and then it would fire the skill early, the opposite of what we want. So the callback needs a way to tell that its attack is no longer valid.

A plain check of the staggered flag inside the callback looks simpler, but it is fragile. With a very short duration the stagger could be over before the callback runs, and the skill would slip through. Instead I keep a number that goes up with every stagger. The attack remembers the number it started with, and the callback returns at once if the number has moved on. It then touches neither _isAttacking nor the animation, which matters because by that time those may belong to a later attack. For the same reason I don't set the number back in Initialize.

Because the callback gives up, the stagger must take over its duties. The attack turned the skill conditions off and relied on the callback to turn them on again. If I forget that, a staggered monster never attacks again. So when a skill is cut off, the stagger clears _isAttacking, turns the conditions back on through SetActiveSkillContition and plays Hit followed by Idle. If no skill is playing, it leaves the animation alone, since the ordinary reaction to the damage probably covers that case.

Turning the conditions on does not let a skill start straight away, because the hold is a separate flag. I keep _isStaggered apart from _isActiveSkillCondition on purpose. The wave code calls SetActiveSkillContition(true) on the boss, and if the stagger borrowed the same flag, such a call would end it early. With two flags, Update has to find the conditions on and the stagger over before it looks for a ready skill.

The time runs down in Update rather than in a coroutine. A coroutine dies when the object is deactivated, and the flag could then stay set for good. I put the check after Update's existing early return, so the time only passes while the monster could otherwise attack. If the fight is held for some other reason, the stagger waits with it, and the player doesn't lose the advantage.

At the end of the stagger the cool times start over. Without that, a skill whose time had run out meanwhile could fire in the very next frame, and the interruption would have bought almost nothing. OnChangeState already holds the loop that calls ResetTime on each condition, so I move it into a small method that both places use. Going through SetMonsterState(Run) again would be shorter, but MonsterGroupController overrides OnChangeState and may do more there than reset times. The comment in that method says only the change to Run restarts the cool times, which stops being true, so I reword it. The summary at the head of the file gets a sentence on the stagger too.

Take a count of 2 and a duration of 3, with the monster in the middle of a skill clip. As things stand, two weak-point hits do their damage, the clip ends, the callback clears _isAttacking and calls Attack(), and the skill is played. With the stagger, the first hit brings the count to 1, which is below 2, so nothing else happens. The second brings it to 2: the count goes back to 0, the remaining time becomes 3, the number moves from 0 to 1 and Hit plays. When the old callback runs, it holds 0 against 1 and returns without a skill. With frames of 0.5 seconds, the sixth Update that reaches the countdown brings the time to 0, clears the flag and restarts the cool times.

Now take the default count of 0. The counting method returns on its first condition, the number never changes, and the callback's comparison of 0 with 0 always lets the attack go on. Update sees _isStaggered false and goes straight to its loop. That is the path every existing monster takes, and it behaves as it does today.

A few edges are worth settling. A weak-point hit during a stagger is not counted, so a quick player can't chain staggers without a gap or stretch the current one. A duration of 0 still works: the flag is set, and the next Update to get that far clears it and restarts the cool times, so the setting means losing the skill and nothing more. Initialize clears the count, the flag and the remaining time, so a monster that is set up again doesn't inherit a stagger. The countdown number is cleared when the stagger starts, so no stale figure hangs over a monster that isn't counting.

One limit concerns subclasses. MonsterPartController overrides the attack routine, and if it chains its own animation it won't compare the number, so a skill already under way there would probably still go off. Its later skills are held all the same, provided it uses the shared Update. Whether boss parts should lose a running skill as well has to be checked against that class before anyone sets a count on a part's prefab.

Tests should pin down four things. With the count at 0, weak-point hits leave a running skill to go off. With a count of 2, the second hit prevents the skill, and no other starts until the duration is over. Another weak-point hit in the middle does not move the end. And after the stagger the monster does attack again, which guards against the conditions being left off.

@@ -4,7 +4,9 @@
  * conditions and sets visibility, and Play or PlaySpawn shows the monster. Once
  * SetMonsterState(Run) resets the cool times, Update fires the first ready skill condition while
  * conditions are active, and a ball's collision or trigger goes through HitByBall to DamageProcess
- * and Damage. PlayAnimation and WaitAnimation chain the steps: a skill's effect, the return to
+ * and Damage. On a monster set up for it, enough weak-point hits cause a stagger: the current
+ * skill is cut off, and Update starts no other until the stagger is over.
+ * PlayAnimation and WaitAnimation chain the steps: a skill's effect, the return to
  * Idle and the hiding after Dead each wait for their clip.
  */
 using System;
@@ -24,6 +26,12 @@
 	// where a boss shows its weak point (local positions; none: no weak point)
 	[SerializeField]
 	private Vector3[] _weakpointPositions = new Vector3[0];
+	// how many weak-point hits stagger the monster (0: it never staggers)
+	[SerializeField]
+	private int _staggerHitCount = 0;
+	// how long a stagger holds the skills back, in seconds
+	[SerializeField]
+	private float _staggerSeconds = 3f;
 
 	protected int mCurrentSkillID;
 	/// <summary>
@@ -46,6 +54,16 @@
 	private MonsterStatus _monsterStatus;
 	private SkillCountController _skillCountController;
 	private WeakpointController _weakpoint;
+	/// <summary>
+	/// the weak-point hits counted towards the next stagger
+	/// </summary>
+	private int _weakpointHitCount;
+	private bool _isStaggered;
+	private float _staggerRemainTime;
+	/// <summary>
+	/// goes up with each stagger, so the callback of a skill animation can tell that it was cut off
+	/// </summary>
+	private int _staggerNumber;
 
 	public int MonsterId { get; private set; }
 	public MonsterType MonsterType { get; private set; }
@@ -114,6 +132,9 @@
 		_monsterState = MonsterState.None;
 		_isActiveSkillCondition = false;
 		_isAttacking = false;
+		_weakpointHitCount = 0;
+		_isStaggered = false;
+		_staggerRemainTime = 0f;
 		_skillConditions.Clear();
 		if (_monsterData != null && _monsterData.skill_condition != null)
 		{
@@ -193,12 +214,17 @@
 
 	protected virtual void OnChangeState(MonsterState state)
 	{
-		// only the change to Run restarts the skill cool times, so a monster starts counting when
-		// it starts fighting
+		// of the state changes, only the one to Run restarts the skill cool times, so a monster
+		// starts counting when it starts fighting; the end of a stagger restarts them too
 		if (state != MonsterState.Run)
 		{
 			return;
 		}
+		ResetCoolTimes();
+	}
+
+	private void ResetCoolTimes()
+	{
 		foreach (SkillCondition condition in _skillConditions)
 		{
 			condition.ResetTime();
@@ -323,8 +349,14 @@
 		_isAttacking = true;
 		// conditions stay off for the whole animation; the skill itself plays only when it ends,
 		// then the monster goes back to Idle and conditions resume
+		int staggerNumber = _staggerNumber;
 		PlayAnimation(type, () =>
 		{
+			// a stagger cut this attack off and has already cleaned up after it
+			if (staggerNumber != _staggerNumber)
+			{
+				return;
+			}
 			_isAttacking = false;
 			Attack();
 			PlayAnimation(AnimationType.Idle);
@@ -407,7 +439,62 @@
 
 		// the hit is applied after the score and sound, and the ball is told last
 		Damage(damage);
+		if (isWeakPoint)
+		{
+			CountWeakpointHit();
+		}
 		ball.OnHitMonster(this);
+	}
+
+	// counts a weak-point hit, and staggers the monster when there are enough
+	private void CountWeakpointHit()
+	{
+		// hits during a stagger don't count, so they can't prolong it; the hit may also have been
+		// the last one
+		if (_staggerHitCount <= 0 || _isStaggered || !IsLive || _monsterState != MonsterState.Run)
+		{
+			return;
+		}
+
+		_weakpointHitCount++;
+		if (_weakpointHitCount >= _staggerHitCount)
+		{
+			Stagger();
+		}
+	}
+
+	// cuts off the current skill and holds the next ones back for _staggerSeconds
+	private void Stagger()
+	{
+		_weakpointHitCount = 0;
+		_isStaggered = true;
+		_staggerRemainTime = _staggerSeconds;
+		_staggerNumber++;
+		if (_skillCountController != null)
+		{
+			_skillCountController.ClearNum();
+		}
+		if (!_isAttacking)
+		{
+			return;
+		}
+
+		// the attack turned the conditions off, and its callback won't turn them on any more
+		_isAttacking = false;
+		SetActiveSkillContition(true);
+		PlayAnimation(AnimationType.Hit, () => PlayAnimation(AnimationType.Idle));
+	}
+
+	// runs the stagger down; the cool times start over at its end, so no skill follows at once
+	private void UpdateStagger()
+	{
+		_staggerRemainTime -= Time.deltaTime;
+		if (_staggerRemainTime > 0f)
+		{
+			return;
+		}
+		_isStaggered = false;
+		ResetCoolTimes();
 	}
 
 	// the weak point at one of the view's positions; a ball through it makes its next hit on this monster a weak-point hit
@@ -452,6 +539,13 @@
 		}
 		if (_monsterState != MonsterState.Run || !_isActiveSkillCondition || !IsLive || InGameManager.Instance == null)
 		{
+			return;
+		}
+
+		// the stagger only runs down while the monster could otherwise attack
+		if (_isStaggered)
+		{
+			UpdateStagger();
 			return;
 		}
 
